The 20-character limit of the device-notification name buffer appears twice: as the literal in the marshalling attribute and again as "20" and "19" in the field's comment. Changing one without the other leaves a misleading comment. The limit should be stated once.

The name field of DEV_BROADCAST_HDR is marshalled with ByValTStr and SizeConst = 20. Its summary then restates that number in prose: a buffer of 20 characters including the terminator, so a longer name is cut to 19. Nothing ties the comment to the attribute. If someone widens the buffer to fit longer port names and edits only the attribute, the comment keeps stating the old limits. The struct itself only works if its field sizes match the native header, so a false size note there is especially costly.

I want the length to live in one named constant of the form and have both the attribute and the comment refer to it. A const int works because SizeConst needs a compile-time constant, and the nested struct can read a private const of the enclosing frmMain. The comment can then describe the truncation relative to that constant, as one character fewer, instead of naming a second number. I am not touching DEV_BROADCAST_PORT_Fixed. Its three fields match the first three of DEV_BROADCAST_HDR, but its fields have different names and the other partial files of frmMain probably read both sets of names. Its 12-byte note is also independent of the name length.

The marshalled layout must stay exactly as it is. The constant's value is 20, so the attribute still yields a 20-character inline buffer, and field order, types and the default character set stay unchanged. A port name such as "COM3" marshals as before. A 25-character name is still cut to 19 characters, both now and after the change, because the constant is 20 and one slot is the terminator. The constant is private, so no code outside frmMain can come to depend on it, and the struct names and field names are unchanged.

A test should pin down that Marshal.SizeOf of DEV_BROADCAST_HDR is the same before and after. It should also check that a name longer than 19 characters round-trips truncated to 19.

@@ -24,6 +24,12 @@
 
         private delegate void ChangeTitleHandle(string nValue);
 
+        /// <summary>
+        /// Character capacity of the inline name buffer in DEV_BROADCAST_HDR, terminator included.
+        /// It feeds the marshalling size directly, so changing it changes the native layout.
+        /// </summary>
+        private const int DevBroadcastNameLength = 20;
+
         private struct DEV_BROADCAST_HDR
         {
             /// <summary>
@@ -43,11 +49,11 @@
             public uint dbch_reserved;
 
             /// <summary>
-            /// Inline buffer of 20 characters including the terminator, so a longer name is cut to
-            /// 19 characters when marshalled. Field order and sizes must match the native header,
-            /// because the fields are laid out sequentially.
+            /// Inline buffer of DevBroadcastNameLength characters including the terminator, so a
+            /// longer name is cut to one character fewer when marshalled. Field order and sizes must
+            /// match the native header, because the fields are laid out sequentially.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DevBroadcastNameLength)]
             public string dbcp_name;
         }
 
